The dB marker slides between the same start and goal positions whichever wire shape is chosen. A path placed to suit the straight wire is therefore also used for the curved wire and the round loop, where it may not fit the picture. Scene authors should be able to give any wire shape its own start and goal in the inspector, and the marker should follow that path when the shape is chosen. Shapes left without their own path must keep using the shared positions, so that existing scenes play exactly as they do today.

The dB stage has exactly one path. Two serialized vectors, dbStartPosition and dbGoalPosition, sit under the dB Movement Positions header, and right below them is wireType, the shape being displayed. Nothing connects the two. When the stages are hidden, the marker goes to dbStartPosition, and when its turn comes in the sequence it is placed there again and moved to dbGoalPosition. The shape never enters into it.

That matters because the shape really does change while the program runs: the UI asks this controller for the curved wire, the straight wire and the round loop through SetWireType. A scene author can tune the vectors for one of the three and has to accept the result for the others. A straight wire and a loop probably want the field point in different places, and today the only remedy in the inspector is a compromise position.

The need is for data that depends on the shape, with the present pair as the fallback. I want an optional list in which each entry names a wire type and carries a start and a goal. An entry for the current type wins, and a type with no entry gets dbStartPosition and dbGoalPosition. The list starts empty, so a scene that knows nothing about it resolves to the shared pair for every shape, which is the compatibility I care about most.

I considered a plain array indexed by shape, with fixed slots for curved, straight and loop. It would be shorter, but it forces an author to fill slots for shapes that need nothing special, and an unfilled slot is indistinguishable from a deliberate path at the origin. Storing the wire type in each entry avoids both problems, and the inspector then says which shape a path belongs to. Replacing the two existing vectors altogether is worse still, since their serialized values would no longer be used.

The lookup has two consumers: the code that hides the stages and parks the marker, and the coroutine that shows and moves it. Both have to agree, so the choice belongs in one small helper that hands back a start and a goal. If only the coroutine knew about the new paths, the marker would still be parked at the shared start while hidden. That would not show on screen, because the coroutine places it again before activating it, but it would leave two ideas of where the path begins.

I could resolve the path once and keep it in a pair of private fields. I prefer to ask again when the dB stage begins. The present coroutine reads dbStartPosition and dbGoalPosition at that point, so an author who adjusts them in play mode before the marker appears sees the new values in that same run. A second lookup keeps that behaviour and adds no state that could go stale. The list is tiny, so the cost is irrelevant.

Take shared positions of start (0, 0, 0) and goal (2, 1, 0). With RoundLoopWire chosen, the present lines park the marker at (0, 0, 0) and pass (0, 0, 0) and (2, 1, 0) to MoveOverTime. Now suppose the list holds one entry for RoundLoopWire with start (0, 1, 0) and goal (0, 3, 0). The new lines park the marker at (0, 1, 0) and pass (0, 1, 0) and (0, 3, 0). With StraightWire and that same list, no entry matches, so the marker still gets (0, 0, 0) and (2, 1, 0), just as before.

A few edges need a decision. If two entries name the same type, the first one applies, which is predictable and easy to state in a comment. An entry whose vectors are left at zero is taken literally: the marker stays at the local origin, because zero is a legitimate position and I do not want to guess intent. The field also gets an empty array as its initial value, so the loop has something to walk even when the component is created from code.

I am leaving the timing alone. Every path still takes dBMoveDuration, 0.7 seconds by default, so a longer path simply means a faster marker. The selected piece also stays shared between shapes. It may deserve the same treatment one day, but it involves a transform with its own scale animation, and that is a separate question. The positions remain local ones, as they are now, so the new values use the same space as the old.

A test should pin down the fallback first: with an empty list, each of the three wire types ends with the marker at dbGoalPosition. Then, with a single entry for the round loop, that shape should start and finish at the entry's positions while the other two keep the shared ones. A third case should switch from the loop to the straight wire while the marker is moving and check that it is hidden at the shared start straight away. Two entries for one type, with the first one winning, completes the set.

@@ -31,9 +31,23 @@
     [SerializeField] private float dBMoveDuration = 0.7f;
     [SerializeField] private float delayBetweenSteps = 0.15f;
 
+    // A dB path that belongs to one wire type. Positions are local, like the shared ones.
+    [System.Serializable]
+    private struct DBPathOverride
+    {
+        public BiotSavartLawWireType wireType;
+        public Vector3 startPosition;
+        public Vector3 goalPosition;
+    }
+
     [Header("dB Movement Positions")]
+    // Shared path, used by every wire type that has no entry in dbPathOverrides.
     [SerializeField] private Vector3 dbStartPosition;
     [SerializeField] private Vector3 dbGoalPosition;
+
+    [Tooltip("Optional dB paths for single wire types. Types not listed use the positions above.")]
+    [SerializeField] private DBPathOverride[] dbPathOverrides = new DBPathOverride[0];
+
     [SerializeField] private BiotSavartLawWireType wireType;
 
     private Vector3 cableOriginalScale;
@@ -99,11 +113,33 @@
         selectivePieceTransform.gameObject.SetActive(false);
         multiplePointsLineRenderar.transform.gameObject.SetActive(false);
 
-        dBPositionTransform.localPosition = dbStartPosition;
+        // The marker waits at the start of the path that belongs to the new wire type.
+        GetDBPath(out Vector3 dbStart, out _);
+        dBPositionTransform.localPosition = dbStart;
         dBPositionTransform.gameObject.SetActive(false);
 
         // An earlier sequence is stopped first, so only one sequence runs at a time.
         animationRoutine = StartCoroutine(AnimationSequence());
+    }
+
+    /// <summary>
+    /// Gives the path the dB marker takes for the current wire type. The first entry for that
+    /// type in dbPathOverrides is used, and a type without one gets the shared start and goal.
+    /// </summary>
+    private void GetDBPath(out Vector3 start, out Vector3 goal)
+    {
+        foreach (var path in dbPathOverrides)
+        {
+            if (path.wireType != wireType)
+                continue;
+
+            start = path.startPosition;
+            goal = path.goalPosition;
+            return;
+        }
+
+        start = dbStartPosition;
+        goal = dbGoalPosition;
     }
 
     private IEnumerator AnimationSequence()
@@ -142,17 +178,20 @@
 
         if (dBPositionTransform != null)
         {
+            // The path is read again here, so positions tuned in play mode apply to this run.
+            GetDBPath(out Vector3 dbStart, out Vector3 dbGoal);
+
             // dB is moved to its start before being shown, so it does not appear at its old goal
             // position.
-            dBPositionTransform.localPosition = dbStartPosition;
+            dBPositionTransform.localPosition = dbStart;
 
             multiplePointsLineRenderar.transform.gameObject.SetActive(true);
             multiplePointsLineRenderar.enabled = true;
             dBPositionTransform.gameObject.SetActive(true);
             yield return MoveOverTime(
                 dBPositionTransform,
-                dbStartPosition,
-                dbGoalPosition,
+                dbStart,
+                dbGoal,
                 dBMoveDuration
             );
         }
